When the editor factory declines to open a document, the trace says almost nothing. Creating an editor leaves one line with a misspelled method name and no hint of which document was asked for. Refused requests, requests that yield no view, unsupported logical views and failed service lookups leave nothing at all.

Make the trace tell what was requested and how each call ended, including creation failures, siting, closing and disposal. The creation entry line may change its wording and will now contain document paths. Return values, out parameters and exceptions must stay exactly as they are.

The factory sits at the point where the shell decides whether a document gets an editor, and most of what can go wrong there is reported only through return codes. CreateEditorInstance writes a single Info line on entry, and that line holds just the type name and the word "CreateEditorInstace()", which is misspelled. Somebody searching the trace for the real method name does not find it, and somebody who does find the line learns nothing about the request.

The outcomes are worse off than the entry. When grfCreateDoc has neither the open-file nor the silent flag, the method returns E_INVALIDARG without a word. When punkDocDataExisting is not zero, the creation block is skipped and the method goes on to S_OK with both pointers still at zero. That second case is the nastier one, because the return code claims success while no view exists. From the trace, both look exactly like a normal open.

The other members have the same gap. MapLogicalView answers E_NOTIMPL for anything but the primary view and never says which view was asked for. Close returns S_OK silently. SetSite and Dispose manage the provider without a trace, and GetService passes on a null result as if nothing had happened. A pane that later misbehaves because a service is missing gives no clue that the lookup failed here.

What I want is one line per event that names the member and the facts that decided the outcome. Since nearly every line has the same shape, I put that in a small private method, TraceCall, which takes the level, the member name, a format and its arguments, and hands RTCTrace.Msg one finished string. The alternative is to repeat the nested string.Format call with CultureInfo.CurrentCulture and ToString() at every point. That is the style of the present entry line, but with about ten messages it buries the logic, and hand-typed prefixes are how a misspelling gets in.

I keep to the RTCTrace.Msg form that is already used, with a level and a ready string. I do not know whether it has other overloads, so I do not rely on any. Document paths can contain braces, and in TraceCall they only ever travel as arguments, never as a format, so they are harmless there. Whether RTCTrace itself formats its text a second time still has to be checked, though it probably does not.

The raw flag value matters because it is what the validation tests. A second small method, DescribeCreateFlags, renders it in hexadecimal and states whether the open-file and silent bits are set. It uses the same two constants as the check, so the trace and the decision cannot drift apart. Printing only the number would send the reader off to look up constants.

Take a request for "C:\work\a.item" with grfCreateDoc equal to 0 and no existing data. Today the trace gets "Entering", the type name and "CreateEditorInstace()", and the caller gets E_INVALIDARG. Afterwards the entry line holds the path, the physical view, the item id, "flags 0x00000000 (open file: False, silent: False)" and "existing document data: False". A Warning follows, saying the request is refused with E_INVALIDARG because neither flag is set. The caller still gets E_INVALIDARG.

Take the same path with the open-file flag set and a nonzero punkDocDataExisting. Today the result is S_OK, two zero pointers and the same bare entry line. With the new lines the result is identical, but the entry line reads "existing document data: True" and a Warning states that document data already exists, so no view is created and S_OK goes back with empty pointers. I considered returning a different code there, since S_OK without a view is odd, but that changes what the shell does next and is a separate decision.

Creating the pane is the one step in that method that runs substantial code, probably including the whole control setup, so it is the likeliest to throw. I wrap the three creation statements in a try block whose catch traces the document and the full exception at Error level and then uses a bare throw. The same exception reaches the caller with its stack intact. Swallowing it and returning a failure code would look tidier but would change behaviour. On success an Info line confirms that the pane exists, so an entry line without any follow-up becomes a signal in itself.

Levels deserve some thought. An unsupported logical view is not a fault: the shell probably asks about several views as a matter of routine and E_NOTIMPL is the proper answer, so that line stays at Info with the Guid of the view. A refused creation, a view that is not created and an unresolved service are Warnings, since a user may notice their effects. Only a thrown creation and a lookup without a site are Errors.

GetService needs care to stay neutral. If it is called before SetSite, the field is null and the call fails with a null reference. I add an Error line for that case and deliberately let execution fall through to the same call, so the same exception is raised. Returning null instead would hide the ordering mistake. When the provider exists but returns null, a Warning names the requested type and null still goes back to the caller.

In SetSite the trace comes before the provider is built, so that if the constructor rejects a missing site, the line is already written and says whether a site was received. Dispose reports whether there was a provider to release. It does not clear the field today and I leave that alone, which means a second Dispose call would report a release again. That is an honest account of what the code does.

For the rest of the program nothing changes in shape. The package registers a new instance through RegisterEditorFactory, and the panes and the view controller only read guidString; all of that compiles and behaves as before. The visible difference is the trace itself: more lines, a corrected and longer entry line, and document paths in it. Anything that matches on the old misspelled text would need adjusting, though I doubt that anything does.

Tests should pin down results first: E_INVALIDARG for flags 0, S_OK with zero pointers for existing document data, E_NOTIMPL for an unknown view Guid, and an exception from GetService before any site is set. If the trace can be captured, a test should then check that the first two each produce a Warning carrying the document path, and that the unknown view's Guid appears at Info. A path with braces in it is a cheap extra case that guards the formatting.

@@ -48,7 +48,39 @@
             if (vsServiceProvider != null)
             {
                 vsServiceProvider.Dispose();
-            }
+                TraceCall(TraceLevel.Info, "Dispose", "service provider released");
+            }
+            else
+            {
+                TraceCall(TraceLevel.Info, "Dispose", "no service provider to release");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a member of this factory, prefixed with the type and member
+        /// name so that all lines of the factory can be found the same way.
+        /// </summary>
+        /// <param name="level">Severity of the message</param>
+        /// <param name="member">Name of the member that reports</param>
+        /// <param name="format">Format of the details; caller supplied text belongs in args</param>
+        /// <param name="args">Arguments for the format</param>
+        private void TraceCall(TraceLevel level, string member, string format, params object[] args)
+        {
+            string details = string.Format(CultureInfo.CurrentCulture, format, args);
+            RTCTrace.Msg(level, string.Format(CultureInfo.CurrentCulture, "{0} {1}(): {2}", ToString(), member, details));
+        }
+
+        /// <summary>
+        /// Renders the creation flags for the trace: the raw value and the two flags that
+        /// CreateEditorInstance validates.
+        /// </summary>
+        /// <param name="grfCreateDoc">Creation flags as received from the VisualStudio</param>
+        /// <returns>Readable form of the flags</returns>
+        private static string DescribeCreateFlags(uint grfCreateDoc)
+        {
+            bool openFile = (grfCreateDoc & VSConstants.CEF_OPENFILE) != 0;
+            bool silent = (grfCreateDoc & VSConstants.CEF_SILENT) != 0;
+            return string.Format(CultureInfo.CurrentCulture, "0x{0:X8} (open file: {1}, silent: {2})", grfCreateDoc, openFile, silent);
         }
 
         #region IVsEditorFactory Members
@@ -75,7 +107,13 @@
         {
             // Every out parameter is assigned before any return, as the COM contract requires,
             // including the early E_INVALIDARG path.
-            RTCTrace.Msg(TraceLevel.Info, string.Format(CultureInfo.CurrentCulture, "Entering {0} CreateEditorInstace()", ToString()));
+            TraceCall(TraceLevel.Info, "CreateEditorInstance",
+                      "entering for document '{0}', physical view '{1}', item id 0x{2:X8}, flags {3}, existing document data: {4}",
+                      pszMkDocument,
+                      pszPhysicalView,
+                      itemid,
+                      DescribeCreateFlags(grfCreateDoc),
+                      punkDocDataExisting != System.IntPtr.Zero);
 
             ppunkDocView = System.IntPtr.Zero;
             ppunkDocData = System.IntPtr.Zero;
@@ -88,6 +126,10 @@
             if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
             {
                 // Refuses any request that carries neither the open-file nor the silent flag.
+                TraceCall(TraceLevel.Warning, "CreateEditorInstance",
+                          "request for document '{0}' refused with E_INVALIDARG, neither the open-file nor the silent flag is set in {1}",
+                          pszMkDocument,
+                          DescribeCreateFlags(grfCreateDoc));
                 return VSConstants.E_INVALIDARG;
             }
 
@@ -97,9 +139,27 @@
             {
                 // One pane serves as both document view and document data, so both pointers refer
                 // to the same object.
-                RtcEditorPane editorPane = new RtcEditorPane();
-                ppunkDocView = Marshal.GetIUnknownForObject(editorPane);
-                ppunkDocData = Marshal.GetIUnknownForObject(editorPane);
+                try
+                {
+                    RtcEditorPane editorPane = new RtcEditorPane();
+                    ppunkDocView = Marshal.GetIUnknownForObject(editorPane);
+                    ppunkDocData = Marshal.GetIUnknownForObject(editorPane);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only reported here: the caller still receives the original exception.
+                    TraceCall(TraceLevel.Error, "CreateEditorInstance",
+                              "creating the editor pane for document '{0}' failed: {1}", pszMkDocument, ex);
+                    throw;
+                }
+
+                TraceCall(TraceLevel.Info, "CreateEditorInstance", "editor pane created for document '{0}'", pszMkDocument);
+            }
+            else
+            {
+                TraceCall(TraceLevel.Warning, "CreateEditorInstance",
+                          "document data already exists for '{0}', no view is created and S_OK is returned with empty pointers",
+                          pszMkDocument);
             }
 
             return VSConstants.S_OK;
@@ -124,6 +184,8 @@
             }
 
             // E_NOTIMPL must be returned for any unrecognized rguidLogicalView values
+            TraceCall(TraceLevel.Info, "MapLogicalView",
+                      "logical view {0} is not supported, returning E_NOTIMPL", rguidLogicalView);
             return VSConstants.E_NOTIMPL;
         }
 
@@ -137,6 +199,7 @@
         /// <returns>HRESULT</returns>
         public int Close()
         {
+            TraceCall(TraceLevel.Info, "Close", "editor factory closed");
             return VSConstants.S_OK;
         }
 
@@ -150,13 +213,33 @@
         /// </summary>
         public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
         {
+            // Traced first, so the line is there even if the provider rejects the site.
+            TraceCall(TraceLevel.Info, "SetSite", psp == null ? "called without a site" : "site received");
             vsServiceProvider = new ServiceProvider(psp);
             return 0;
         }
 
+        /// <summary>
+        /// Resolves a shell service through the provider taken from the site. A service that cannot
+        /// be resolved is traced and returned to the caller as null.
+        /// </summary>
+        /// <param name="serviceType">Type of the requested service</param>
+        /// <returns>The service, or null if the site does not offer it</returns>
         public object GetService(System.Type serviceType)
         {
-            return vsServiceProvider.GetService(serviceType);
+            if (vsServiceProvider == null)
+            {
+                // Only reported here: the lookup below still throws on the null provider.
+                TraceCall(TraceLevel.Error, "GetService", "service {0} requested before SetSite()", serviceType);
+            }
+
+            object service = vsServiceProvider.GetService(serviceType);
+            if (service == null)
+            {
+                TraceCall(TraceLevel.Warning, "GetService", "service {0} could not be resolved", serviceType);
+            }
+
+            return service;
         }
 
         #endregion IVsEditorFactory Members
